On a UNIVERSE server the function listing never returns a row. The query reads `&MAP&` but ends in `WHERE 1=0`, so browsing gets column names and nothing else, whatever the server has catalogued.

Code that creates the function provider should be able to name a schema and then get the `&MAP&` rows recorded under that schema, with the same columns as today. Any non-empty schema name must work, including one that contains a single quote, and an empty name should be rejected with an `ArgumentException`.

A provider created without a schema must behave as it does now, and other platforms keep their empty listing.

The listing query for UNIVERSE selects `NAME`, `WHO`, `VAR`, `ARGS` and `CONSTANTS` from `&MAP&`, with `NAME` aliased to `PROCNAME`, `WHO` to `PROCSCHEMA` and `ARGS` to `PARM_COUNT`. All the information a browser needs is therefore named in the statement, but the `WHERE 1=0` condition discards every row. The result is a column layout only. Nothing in this branch lets the creator of the provider ask for anything else, so the gap is a missing option rather than a wrong column or table.

The empty result looks deliberate. `&MAP&` probably holds catalogued programs of every kind, and showing all of them as functions by default could fill the folder with entries nobody wants. I therefore keep the always-false filter as the default and make real rows something the creator has to ask for. The provider is created today as `new FunctionU2(this)`, and that call has to compile and produce the same statement as before.

The request takes the form of a schema name instead of a boolean. A boolean would only offer everything or nothing, and a boolean combined with a separate schema would allow meaningless pairs, such as a schema given while listing is off. One nullable string covers both states: null means layout only, and a name means the rows whose `WHO` equals that name. `WHO` is the right column to filter on, because the query already presents it as `PROCSCHEMA`.

I pass the schema through a second constructor instead of a settable property. The choice then stays fixed for the life of the instance, and two calls to `GetDbObject` on the same provider cannot disagree because someone changed a setting in between. The new constructor chains to the existing one, so the connection is handled in one place and the one-argument form simply leaves `catalogSchema` at null.

The statement text moves into a small private method, `GetCatalogListSql`, which holds the column list once and appends one of two conditions. Writing a second full `SELECT` beside the first in `GetDbObject` would work too, but the two column lists could then drift apart. Whatever consumes this listing probably looks columns up by alias, so the aliases must be identical with and without a schema.

For a provider created without a schema, the statement is today `SELECT NAME AS PROCNAME,WHO AS PROCSCHEMA,VAR,ARGS AS PARM_COUNT,CONSTANTS FROM &MAP& WHERE 1=0`, and the new code builds exactly that text. With the schema `SALES` there is currently no way to express the request, so the server only ever receives the `1=0` form. Afterwards the same column list is followed by `WHERE WHO='SALES'`, and the rows recorded under `SALES` come back.

The schema goes into the statement as a string literal, so a single quote inside it has to be doubled. A schema of `DEV'1` becomes `WHO='DEV''1'`, which is one literal with the intended value, whereas plain concatenation would end the literal after `DEV` and leave a broken statement. An empty name is different: it cannot identify a schema, and it would quietly produce `WHO=''`, which most likely looks like the empty listing the option is meant to avoid. The constructor writes an error trace and throws an `ArgumentException` for it, while null stays valid and means the default.

Other platforms take the `SELECT * FROM SQLTables WHERE 1=0` branch. That statement has no `WHO` column list to filter on, and dropping its condition would probably return tables, not functions. So a schema has no effect there, and the listing stays empty. I state this in the comment on that branch and in the documentation of the new parameter, since a caller could otherwise expect the option to work everywhere. The platform test is still the case-sensitive `Equals("UNIVERSE")`, so a server that reports `universe` also lands in the `SQLTables` branch even when a schema is given.

Two points still have to be checked on a real server. The first is whether the comparison with `WHO` is sensitive to case; I pass the name exactly as given and do not fold it, because folding could hide a schema whose name differs only by case. The second is what happens when a user opens one of the listed entries, because the detail queries have probably seen little use on this platform while the folder was always empty. That is one more reason to keep the option off by default.

A test should compare the UNIVERSE statement built without a schema with today's text, character for character. It should also pin the `WHO='SALES'` and `WHO='DEV''1'` endings, confirm that an explicit null gives the `1=0` form, and confirm that an empty string throws `ArgumentException`. A last case with another platform string and a schema should still yield the `SQLTables` statement.

@@ -1,10 +1,12 @@
 /*
  * Supplies the function queries used when a U2 server is browsed, overriding VSFuncDB2 only where
  * the listing query differs. The parameterless GetDbObject picks an SQL text by the server
- * platform reported by the connection's DataConn and returns a command built from it. The other
- * overloads check their name arguments, trace, and return the base class's command unchanged. The
- * class is internal, so only code in this assembly creates it, passing the connection that both
- * the base and the vsConnection field hold.
+ * platform reported by the connection's DataConn and returns a command built from it. That query
+ * returns column names without rows, unless the instance was created with a catalog schema and the
+ * platform is UNIVERSE; it then lists the &MAP& rows of that schema. The other overloads check
+ * their name arguments, trace, and return the base class's command unchanged. The class is
+ * internal, so only code in this assembly creates it, passing the connection that both the base
+ * and the vsConnection field hold.
  */
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -23,6 +25,11 @@
     private VSConnection vsConnection;
 
     /// <summary>
+    /// Stores the schema whose catalog entries are listed, or null to list no rows.
+    /// </summary>
+    private string catalogSchema;
+
+    /// <summary>
     /// Initializes new instance of FunctionU2.
     /// </summary>
     /// <param name="vsConnection">The vsConnection object.</param>
@@ -37,7 +44,28 @@
     }
 
     /// <summary>
-    /// Returns the command object for enumerating the functions on U2.
+    /// Initializes new instance of FunctionU2 that lists the catalog entries of one schema.
+    /// </summary>
+    /// <param name="vsConnection">The vsConnection object.</param>
+    /// <param name="catalogSchema">The schema to list, or null to list no rows. It only has an
+    /// effect when the server platform is UNIVERSE.</param>
+    public FunctionU2(VSConnection vsConnection, string catalogSchema)
+      : this(vsConnection)
+    {
+      VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "FunctionU2::FunctionU2(VSConnection vsConnection, string catalogSchema)");
+      // The schema may be null but not empty.
+      if (catalogSchema != null && catalogSchema.Length == 0)
+      {
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceError, "ArgumentException: FunctionU2::FunctionU2(VSConnection vsConnection, string catalogSchema)");
+        throw new ArgumentException("FunctionU2");
+      }
+      this.catalogSchema = catalogSchema;
+      VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "FunctionU2::FunctionU2(VSConnection vsConnection, string catalogSchema)");
+    }
+
+    /// <summary>
+    /// Returns the command object for enumerating the functions on U2. The command yields rows
+    /// only for a UNIVERSE server and an instance created with a catalog schema.
     /// </summary>
     /// <returns></returns>
     public override VSCommand GetDbObject()
@@ -53,20 +81,37 @@
         // query.
         if (vsConnection.DataConn.ServerPlatform.Equals("UNIVERSE"))
         {
-          // WHERE 1=0 matches no rows, so this query yields only the column layout, with PROCNAME,
-          // PROCSCHEMA, VAR, PARM_COUNT and CONSTANTS as column names.
-          strEmpSql = "SELECT NAME AS PROCNAME,"
-                    + "WHO AS PROCSCHEMA,VAR,ARGS AS PARM_COUNT,CONSTANTS FROM &MAP& WHERE 1=0";
+          strEmpSql = GetCatalogListSql();
         }
         else
         {
-          // Also an always-false filter, so this branch yields the SQLTables columns with no rows.
+          // An always-false filter, so this branch yields the SQLTables columns with no rows, even
+          // when a catalog schema was given.
           strEmpSql = "SELECT * FROM SQLTables WHERE 1=0";
         }
       }
       // Builds the command from whichever text was chosen above.
       return base.GetSQLCommand(strEmpSql);
     }
+
+    /// <summary>
+    /// Returns the SQL statement that lists the catalog entries on a UNIVERSE server.
+    /// </summary>
+    private string GetCatalogListSql()
+    {
+      // The column names are PROCNAME, PROCSCHEMA, VAR, PARM_COUNT and CONSTANTS with either
+      // condition below.
+      string listSql = "SELECT NAME AS PROCNAME,"
+                     + "WHO AS PROCSCHEMA,VAR,ARGS AS PARM_COUNT,CONSTANTS FROM &MAP& WHERE ";
+      if (catalogSchema == null)
+      {
+        // Matches no rows, so the query yields only the column layout.
+        return listSql + "1=0";
+      }
+      // Single quotes are doubled so that the schema name stays one string literal.
+      return listSql + "WHO='" + catalogSchema.Replace("'", "''") + "'";
+    }
+
     /// <summary>
     /// Returns the VSCommand object.
     /// </summary>
